Propagating a DALI 103 instance setting across the gateway's channels is inconsistent today. With the "every channel" option, the priority and general settings are sent to the source channel again and again, and never to the other channels. The cached copy that gets updated is always the target device's first instance, even though the bus write addresses the source's instance sequence. An unrecognised setting code still adds empty instances to cached devices while writing nothing. Each setting should reach every intended channel exactly once and update the matching cached instance. Unknown codes should leave cache and bus untouched.

BackendUpdateRoutine walks the chain from the source instance through its device and channel to the gateway, and returns early if any link is missing. It then loops over `ownerGateway.Channels`. A channel is written when `PutOnEveryChannel` is set, which happens for p3 above zero, or when the loop index equals `actChannelID`. For each such channel it casts to `APIDALIChannelControl` and finds the cached input device with the same short address. If that device has no instances, it adds one built with 0. It then takes `Instances[0]` as `trgInst` and runs a long if/else chain keyed on p2.

Most branches do two things: assign the value to `trgInst` and call the matching setter on `crtChannel.CtrlInstance`. The 10006 branch and all fifteen 800xx branches differ. They skip the cache and call `srcChnnel.CtrlInstance` instead of `crtChannel.CtrlInstance`. The existing comments already say so: with p3 above zero, the same source channel is written once for each loop pass. On a gateway with four channels and the source on channel 1, p2 = 80003 with p3 = 1 sends `setGeneralHysteresis` four times through channel 1. Channels 0, 2 and 3 never receive it. That contradicts the intent in the German comment, which says settings are written to every channel automatically. It is also out of line with every other branch in the chain.

The cache side has a separate mismatch. The bus calls all pass `actInstanceSequence`, the source's sequence narrowed to short. The cached copy updated is always `trgDevice.Instances[0]`, whatever its sequence. Suppose the source instance has sequence 2 and the target device holds instances with sequences 0, 1 and 2. The bus write goes to instance 2, while the cached instance at index 0 takes the value. After that the cache no longer describes what the device was told. For a source with sequence 0 the two agree only by chance.

The third gap is the fall-through. Any p2 that matches no branch writes nothing, and that includes the default 0. But the instance-creation step runs before the chain. Such a call can still add an instance to every target device that has none, on one channel or on all of them. A call that is meant to do nothing should leave the cache exactly as it found it.

For the channel problem, the fix follows directly from the chain itself. Every other branch already writes through `crtChannel`, so the priority and general branches should do the same. With p3 above zero, each channel then gets exactly one write. With p3 at zero or below, only the pass where `i == actChannelID` runs. There `crtChannel` is `Channels[actChannelID]`, which is probably the very object `srcChnnel` refers to, since the device's owner channel belongs to that gateway. So the single-channel case should behave as before. I considered adding cache assignments for these branches as well. But nothing in this class assigns `Priority` or the `General…` properties, and I would be guessing about their setters. So these branches keep updating no cached instance. The comments will say that plainly.

I also considered keeping `srcChnnel` and letting it run only once, on the pass where `i == actChannelID`. That would stop the repeats. But it would silently keep the other channels out of step whenever the caller asked for every channel. That is the opposite of what p3 is for.

For the cached instance, I keep the existing fallback and add a search in front of it. The empty-device rule stays: a device with no instances gets one built with 0, exactly as now. Then `trgInst` starts as `Instances[0]`. A short loop over `Instances` by index looks for an instance whose `InstanceSequence`, narrowed to short the same way, equals `actInstanceSequence`, and takes the first match. I use `Count` and the indexer because both are already used on this collection here. I do not build a new instance with the source's sequence when none matches. The constructor is only ever called with a literal 0 here, and I do not want to guess what its second parameter accepts. So when no sequence matches, the first instance still takes the value, as it does today. In the example above, sequence 2 now lands on the cached instance with sequence 2.

For unknown codes, the cleanest place to stop is right after the gateway check, before the loop touches anything. I want the set of accepted codes written down once, where it can be read next to the chain. So I add a static int array listing every code the chain handles, from 9000 to 80015, each with a short note naming the setting. The routine returns when `Array.IndexOf` on that array gives a negative result. `System` is already imported, so no new using is needed. I chose a plain list of codes over range checks such as 80001 to 80015. A range silently accepts a code that gains no branch, while a list makes adding a branch and adding its code one visible step. The file already disables the ReSharper warning about static members, so a static field is nothing new here.

The catch is that the list and the chain must agree. If a code is in the list without a branch, it still creates the fallback instance and writes nothing, which is the old behaviour for that code. If a code has a branch but is missing from the list, that branch is never reached. I will say in the comment above the chain that every listed code has a branch. A test should pin this down by calling the routine with each listed code and checking that exactly one setter fires per written channel.

Several comments become false and have to be mended. The summary must state that each pass writes through the visited channel and that the cached instance follows the source sequence. The comment on `actInstanceSequence` must also say that it selects the cached instance. The instance-creation comment must drop "even when p2 matches no branch". The group comment must drop "Any other p2 … writes nothing". The 10006 and 800xx comments describe the repeated source-channel writes and must be rewritten. The comment about `actChannelID` stays true, because an invalid ChannelID with p3 at or below zero still matches no channel.

Caller-visible changes are limited to this one static routine. p3 above zero now spreads priority and general settings to every channel instead of repeating them on the source channel. The cached instance updated may now differ from index 0. Unknown p2 values return without side effects. The signature, the default arguments and the order of the checks before the loop all stay as they are. The constructor, the finalizer and `changeLanguageTextAtPost` are untouched, so existing uses of the control compile and behave as before.

Beyond the consistency check between list and chain, tests should cover four cases. First, p2 = 0 and p2 = 12345 leave a target device with zero instances still at zero, and issue no setter call. Second, p2 = 80003 with p3 = 1 on a four-channel gateway calls `setGeneralHysteresis` once on each channel's control instance. Third, the same call with p3 = 0 calls it once, on the channel at `actChannelID`. Fourth, a target device holding sequences 0, 1 and 2 receives p2 = 20001 from a source with sequence 2 on the instance with sequence 2, while the one with sequence 0 stays unchanged.

One more edge case: a cast to `APIDALIChannelControl` that fails, or a null device from `getInputAtSameAddresss`, still throws as it does today. That behaviour is outside what this rework sets out to change.

@@ -13,7 +13,10 @@
         /// Copies one setting of a DALI 103 input instance into the cached input device at the same
         /// short address on the gateway's channels, and sends the same value through each channel's
         /// control instance. p2 chooses the setting, and p3 above zero writes to every channel
-        /// instead of only the source's own channel. The instance methods below keep the text boxes
+        /// instead of only the source's own channel. Every pass sends through the channel being
+        /// visited, so each channel is written once, and the cached copy updated is the target
+        /// instance with the source's sequence. A p2 that names no known setting returns before
+        /// anything is written. The instance methods below keep the text boxes
         /// of the selected instance in step with its stored values. When a box loses focus or
         /// Return is pressed, the box is rewritten with the stored value scaled back to display
         /// units. The language hook reloads translated captions and message strings into the Str
@@ -31,10 +34,14 @@
             if (srcChnnel == null) return;
             dali.MivanorGateway ownerGateway = srcChnnel.OwnerGateway;
             if (ownerGateway == null) return;
+            // A p2 that names no known setting, including the default 0, returns here as well, so
+            // no target device is given a new instance for a call that writes nothing.
+            if (Array.IndexOf(KnownSettingCodes, p2) < 0) return;
             // get Address of Sensor
             dali.objs.DALIAddress actSensorAddress = srcDevice.ShortAddress;
             // The sequence of the source instance is narrowed to short. The same value is passed
-            // to every control call below, whichever channel is being written.
+            // to every control call below, whichever channel is being written. It also selects
+            // which cached instance of each target device takes the value.
             short actInstanceSequence = (short)srcInst.InstanceSequence;
             // ChannelID is compared with the loop index i. When p3 is not above zero and ChannelID
             // is not a valid index into Channels, no channel matches and nothing is written.
@@ -53,17 +60,25 @@
                     // cached input device on this channel that shares the sensor's short address.
                     dali.objs.DALI103Inputs trgDevice = ((APIDALIChannelControl)crtChannel).Cache.getInputAtSameAddresss(actSensorAddress);
                     // A target device without instances gets one built with 0, so that index 0
-                    // exists for the next line. This happens even when p2 matches no branch below.
+                    // exists as a fallback. Unknown p2 values have already returned above, so this
+                    // only happens for a call that goes on to write a setting.
                     if (trgDevice.Instances.Count <= 0) {
                         trgDevice.Instances.Add(new dali.objs.DALI103InputInstance(trgDevice, 0));
                     }
-                    // The cached copy that is updated is always the first instance of the target
-                    // device. The bus write, however, uses actInstanceSequence from the source.
+                    // The cached copy that is updated is the target instance whose sequence matches
+                    // actInstanceSequence, the same sequence the bus write uses. Only when the
+                    // target device holds no such instance does its first instance take the value.
                     dali.objs.DALI103InputInstance trgInst = trgDevice.Instances[0];
+                    for (int k = 0; k < trgDevice.Instances.Count; k++) {
+                        if ((short)trgDevice.Instances[k].InstanceSequence == actInstanceSequence) {
+                            trgInst = trgDevice.Instances[k];
+                            break;
+                        }
+                    }
                     // Codes are grouped by sensor type. 9000/9001 send the event filter as byte or
                     // long. 100xx are common settings, 200xx occupancy, 300xx absolute, 400xx
-                    // light, 500xx push button and 800xx general. Any other p2, including the
-                    // default 0, writes nothing.
+                    // light, 500xx push button and 800xx general. Every code listed in
+                    // KnownSettingCodes has a branch here.
                     if (p2 == 9000) {
                         trgInst.EventFilter = srcInst.EventFilter;
                         crtChannel.CtrlInstance.setInstanceEventFilterByte(actSensorAddress, actInstanceSequence, srcInst.EventFilter);
@@ -93,10 +108,10 @@
                         crtChannel.CtrlInstance.setInstanceEventScheme(actSensorAddress, actInstanceSequence, srcInst.EventScheme);
 
                     } else if (p2 == 10006) {
-                        // Unlike the branches above, this one updates no cached instance. It also
-                        // sends through the source channel, not crtChannel, so with p3 above zero
-                        // the same source channel is written once for each loop pass.
-                        srcChnnel.CtrlInstance.setInstanceEventPriority(actSensorAddress, actInstanceSequence, srcInst.Priority);
+                        // Unlike the branches above, this one updates no cached instance. Like them,
+                        // it sends through crtChannel, so with p3 above zero each channel is
+                        // written once.
+                        crtChannel.CtrlInstance.setInstanceEventPriority(actSensorAddress, actInstanceSequence, srcInst.Priority);
 
                     } else if (p2 == 20001) {
                         trgInst.OccupancyDeadTimer = srcInst.OccupancyDeadTimer;
@@ -160,56 +175,101 @@
 
                     } else if (p2 == 80001) {
                         // The 800xx branches follow the 10006 pattern. They touch no cached
-                        // instance and always send through srcChnnel, once per matching loop pass.
-                        srcChnnel.CtrlInstance.setGeneralReportTimer(actSensorAddress, actInstanceSequence, srcInst.GeneralReportTimer);
+                        // instance and send through crtChannel, once for each channel written.
+                        crtChannel.CtrlInstance.setGeneralReportTimer(actSensorAddress, actInstanceSequence, srcInst.GeneralReportTimer);
 
                     } else if (p2 == 80002) {
-                        srcChnnel.CtrlInstance.setGeneralDeadTimer(actSensorAddress, actInstanceSequence, srcInst.GeneralDeadTimer);
+                        crtChannel.CtrlInstance.setGeneralDeadTimer(actSensorAddress, actInstanceSequence, srcInst.GeneralDeadTimer);
 
                     } else if (p2 == 80003) {
-                        srcChnnel.CtrlInstance.setGeneralHysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralHysteresis);
+                        crtChannel.CtrlInstance.setGeneralHysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralHysteresis);
 
                     } else if (p2 == 80004) {
-                        srcChnnel.CtrlInstance.setGeneralAlarmReportTimer(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmReportTimer);
+                        crtChannel.CtrlInstance.setGeneralAlarmReportTimer(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmReportTimer);
 
                     } else if (p2 == 80005) {
                         // GeneralHysteresisMin is cast to int before it is sent.
-                        srcChnnel.CtrlInstance.setGeneralHysteresisMinimum(actSensorAddress, actInstanceSequence, (int)srcInst.GeneralHysteresisMin);
+                        crtChannel.CtrlInstance.setGeneralHysteresisMinimum(actSensorAddress, actInstanceSequence, (int)srcInst.GeneralHysteresisMin);
 
                     } else if (p2 == 80006) {
-                        srcChnnel.CtrlInstance.setGeneralMagnitude(actSensorAddress, actInstanceSequence, srcInst.GeneralMagnitude);
+                        crtChannel.CtrlInstance.setGeneralMagnitude(actSensorAddress, actInstanceSequence, srcInst.GeneralMagnitude);
 
                     } else if (p2 == 80007) {
-                        srcChnnel.CtrlInstance.setGeneralAlarmType(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmType);
+                        crtChannel.CtrlInstance.setGeneralAlarmType(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmType);
 
                     } else if (p2 == 80008) {
-                        srcChnnel.CtrlInstance.setGeneralAlarm0(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarm0);
+                        crtChannel.CtrlInstance.setGeneralAlarm0(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarm0);
 
                     }else if (p2 == 80009){
-                        srcChnnel.CtrlInstance.setGeneralAlarm1(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarm1);
+                        crtChannel.CtrlInstance.setGeneralAlarm1(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarm1);
 
                     }else if (p2 == 80010){
-                        srcChnnel.CtrlInstance.setGeneralAlarm2(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarm2);
+                        crtChannel.CtrlInstance.setGeneralAlarm2(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarm2);
 
                     }else if (p2 == 80011){
-                        srcChnnel.CtrlInstance.setGeneralAlarm3(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarm3);
+                        crtChannel.CtrlInstance.setGeneralAlarm3(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarm3);
 
                     }else if (p2 == 80012){
-                        srcChnnel.CtrlInstance.setGeneralAlarm0Hysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmHysteresis0);
+                        crtChannel.CtrlInstance.setGeneralAlarm0Hysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmHysteresis0);
 
                     }else if (p2 == 80013){
-                        srcChnnel.CtrlInstance.setGeneralAlarm1Hysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmHysteresis1);
+                        crtChannel.CtrlInstance.setGeneralAlarm1Hysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmHysteresis1);
 
                     }else if (p2 == 80014){
-                        srcChnnel.CtrlInstance.setGeneralAlarm2Hysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmHysteresis2);
+                        crtChannel.CtrlInstance.setGeneralAlarm2Hysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmHysteresis2);
 
                     }else if (p2 == 80015){
-                        srcChnnel.CtrlInstance.setGeneralAlarm3Hysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmHysteresis3);
+                        crtChannel.CtrlInstance.setGeneralAlarm3Hysteresis(actSensorAddress, actInstanceSequence, srcInst.GeneralAlarmHysteresis3);
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Every setting code that BackendUpdateRoutine handles. A p2 outside this list returns
+        /// before any cache or bus write. Each code here needs a branch in the routine's chain.
+        /// </summary>
+        private static readonly int[] KnownSettingCodes = {
+            9000,  // event filter as byte
+            9001,  // event filter as long
+            10001, // enabled
+            10002, // primary group
+            10003, // group 1
+            10004, // group 2
+            10005, // event scheme
+            10006, // event priority
+            20001, // occupancy dead timer
+            20002, // occupancy report timer
+            20003, // occupancy hold timer
+            20004, // occupancy detect range
+            20005, // occupancy sensitivity
+            30001, // absolute dead timer
+            30002, // absolute report timer
+            40001, // light dead timer
+            40002, // light report timer
+            40003, // light hysteresis
+            40004, // light hysteresis minimum
+            50001, // push button short timer
+            50002, // push button double timer
+            50003, // push button repeat timer
+            50004, // push button stuck timer
+            80001, // general report timer
+            80002, // general dead timer
+            80003, // general hysteresis
+            80004, // general alarm report timer
+            80005, // general hysteresis minimum
+            80006, // general magnitude
+            80007, // general alarm type
+            80008, // general alarm 0
+            80009, // general alarm 1
+            80010, // general alarm 2
+            80011, // general alarm 3
+            80012, // general alarm 0 hysteresis
+            80013, // general alarm 1 hysteresis
+            80014, // general alarm 2 hysteresis
+            80015  // general alarm 3 hysteresis
+        };
 
         /// <summary>
         /// Applies the translations under the DALI103INSTANCE key, first to this control's children
